The slice orientation markers can tell the reader the wrong anatomical side. When `offset` goes above 1.0, each letter crosses the centre, so on an axial slice the R ends up on the right and the L on the left. A negative `offset` pushes the letters out of view. When `axis` holds a value other than axial, coronal or sagittal, the letters of the previous axis stay up.

Letters should always stay visible and on their own side, with offsets below 0.0 placed as 0.0 and those above 0.9 placed as 0.9. An unknown axis should show no letters.

These markers exist to say which side of the patient is which, so a misplaced or outdated letter is worse than no letter at all. `UpdateLetters` has two ways of producing one. Both come from trusting a field value completely: the offset goes straight into the label translations, and the axis goes into a switch that only knows three cases.

The offset problem is plain arithmetic. The left label sits at x = off - 1.0 and the right one at 1.0 - off, with the same pair on y for bottom and top. With the usual small value of 0.05 that gives -0.95 and 0.95, which is right. With 1.2 it gives 0.2 and -0.2, so the axial R stands right of the centre and the L left of it, while A drops below the centre and P rises above it. The picture still looks tidy, just mirrored, and nothing signals that it is wrong.

Below zero the failure is different. An offset of -0.1 puts the left label at -1.1 and the right one at 1.1. An offset of zero evidently means "on the border", so the borders are presumably at -1 and 1 and these letters fall outside the viewport. That is less dangerous than a swap, but the markers silently disappear.

I want a lower limit of 0.0 and an upper limit a little short of 1.0. At exactly 1.0 all four labels share the centre point and cover each other. Just below that they are probably still unreadable, because each letter has a width and most likely extends inward from its anchor. An upper limit of 0.9 leaves 0.1 on each side of the centre, which should keep the letters apart in a viewport of ordinary size. The cost is that an offset between 0.9 and 1.0 is now placed as 0.9, a visible but small shift in a range where the labels are practically on top of each other.

The limit belongs where the translations are computed, not in the field. Writing a corrected number back into `offset` would change a value the application set, would fire the field's own notification again, and would fight any connection feeding it. So `offset` keeps reporting what it was given, and only the placement is bounded. The comment on the field has to state the range, since otherwise someone setting 2.0 would wonder why the letters stop moving.

I also want to compute the position once, as a distance from the centre, and use it with a fixed sign per label: negative for left and bottom, positive for right and top. After limiting, that distance lies between 0.1 and 1.0, so it is always positive and no label can change sides. For 0.05 the distance is 0.95 and all four positions are what they are today. For 1.2 it becomes 0.1, so the left label lands at -0.1 and the right at 0.1. For -0.1 it becomes 1.0, and the labels sit on the borders.

NaN deserves a thought because it passes through ordinary comparisons unnoticed: a test for "smaller than the minimum" is false for it, and so is "larger than the maximum". Phrasing the lower check as "not greater than the minimum" sends NaN to 0.0 along with the negatives, at no extra cost.

The axis problem is that the switch has no branch for anything else. A fresh node later given an unknown value shows R, L, A and P, because the constructor already fills in the axial letters, but one that displayed a sagittal slice first keeps A, P, S and I, so the picture depends on history rather than on the current field. Callers do connect `axis` from the axis field of an ortho slice, so the value is not always chosen by someone looking at this enum. I would check whether the enum has further members, but either way no letters is the honest answer for an axis without a known set. Throwing would be a poor choice, because this code also runs from a sensor callback.

Blanking needs all four labels written in one go, and the three existing branches already repeat the same four assignments. A small helper taking the letters in the order left, right, top, bottom lets the default branch pass empty strings and makes each axis readable at a glance. The letters for the three known axes stay exactly as they are: R, L, A, P for axial, R, L, S, I for coronal and A, P, S, I for sagittal.

A test should pin the label translations for offsets of 0.05, 1.2, -0.1 and NaN, and check that `offset` itself still returns the number it was given. It should also go from axial to an undefined enum value and expect four empty strings, then on to sagittal and expect A, P, S and I, which shows that blank labels recover. Checking 0.9 and 1.0 as well would fix the upper limit, since both should give the same placement.

@@ -13,11 +13,19 @@
     public class SliceOrientationMarkers : SoAnnotation
     {
         public SoSFEnum<MedicalHelper.Axis> axis;
+        /// <summary>
+        /// Distance of the letters from the viewport borders. The letters are placed
+        /// within the range 0.0 (at the border) to 0.9 (close to the center).
+        /// </summary>
         public SoSFFloat offset;
 
         public SoSFString fontName;
 
         public SoSFFloat fontSize;
+
+        // range in which the letters stay visible and on their own side of the viewport
+        private const float MIN_OFFSET = 0.0f;
+        private const float MAX_OFFSET = 0.9f;
 
         protected SoFont m_fontNode;
         protected SoText2[] m_textNodes;
@@ -150,6 +158,25 @@
         }
 
 
+        // limits the offset so that the letters neither leave the viewport nor change sides
+        private static float ClampOffset(float value)
+        {
+            // negated comparison, so that NaN is placed at the border as well
+            if (!(value > MIN_OFFSET))
+                return MIN_OFFSET;
+
+            return value > MAX_OFFSET ? MAX_OFFSET : value;
+        }
+
+        // sets the letters at the left, right, top and bottom border
+        private void SetLetters(string left, string right, string top, string bottom)
+        {
+            m_textNodes[0].stringField[0] = left;
+            m_textNodes[1].stringField[0] = right;
+            m_textNodes[2].stringField[0] = top;
+            m_textNodes[3].stringField[0] = bottom;
+        }
+
         protected override void Dispose(bool disposingManaged)
         {
             if (disposingManaged)
@@ -164,38 +191,34 @@
 
         protected void UpdateLetters()
         {
-            // get properties as local variables
-            float off = offset.Value;
+            // distance of the letters from the center, always positive
+            float dist = 1.0f - ClampOffset(offset.Value);
 
             // set translations of text nodes based on offset
-            m_tranNodes[0].translation.SetValue(off - 1.0f, 0.0f, 0.0f);
-            m_tranNodes[1].translation.SetValue(1.0f - off, 0.0f, 0.0f);
-            m_tranNodes[2].translation.SetValue(0.0f, 1.0f - off, 0.0f);
-            m_tranNodes[3].translation.SetValue(0.0f, off - 1.0f, 0.0f);
+            m_tranNodes[0].translation.SetValue(-dist, 0.0f, 0.0f);
+            m_tranNodes[1].translation.SetValue(dist, 0.0f, 0.0f);
+            m_tranNodes[2].translation.SetValue(0.0f, dist, 0.0f);
+            m_tranNodes[3].translation.SetValue(0.0f, -dist, 0.0f);
 
             // change text value
             MedicalHelper.Axis ax = axis.Value;
             switch (ax)
             {
                 case MedicalHelper.Axis.AXIAL:
-                    m_textNodes[0].stringField[0] = "R";
-                    m_textNodes[1].stringField[0] = "L";
-                    m_textNodes[2].stringField[0] = "A";
-                    m_textNodes[3].stringField[0] = "P";
+                    SetLetters("R", "L", "A", "P");
                     break;
 
                 case MedicalHelper.Axis.CORONAL:
-                    m_textNodes[0].stringField[0] = "R";
-                    m_textNodes[1].stringField[0] = "L";
-                    m_textNodes[2].stringField[0] = "S";
-                    m_textNodes[3].stringField[0] = "I";
+                    SetLetters("R", "L", "S", "I");
                     break;
 
                 case MedicalHelper.Axis.SAGITTAL:
-                    m_textNodes[0].stringField[0] = "A";
-                    m_textNodes[1].stringField[0] = "P";
-                    m_textNodes[2].stringField[0] = "S";
-                    m_textNodes[3].stringField[0] = "I";
+                    SetLetters("A", "P", "S", "I");
+                    break;
+
+                default:
+                    // no letters are better than those of the previous axis
+                    SetLetters("", "", "", "");
                     break;
             }
         }
